DB2Double cannot take part in arithmetic. To add, subtract, multiply or divide two values, callers must cast each one to double, which throws DB2NullValueException on a null operand. They must then convert the result back, which fails on overflow from inside the constructor.

The type should support +, -, * and / directly, with the usual SQL meaning. A null operand gives the null result. A result that overflows, or a division by zero, is refused with a clear exception. Each operation should be traced like every other public member.

Named equivalents are also wanted for languages that cannot call operators.

The struct holds a double and a not-null flag. Today a value can be built, read back through Value or the explicit conversion to double, tested with IsNull, and turned to and from text. It defines no arithmetic operator. With the explicit conversion to double and the implicit conversion from double, an expression such as x + y on two DB2Double values does not compile, because neither operand converts implicitly to anything that has a + operator. Callers have to write (double)x + (double)y and assign the result back to a DB2Double.

That workaround has two problems, and both follow from the existing lines. First, the explicit conversion goes through Value. Value throws DB2NullValueException when m_notNull is false, so any null operand turns into an exception. It does not give the null result a SQL-nullable type should give. Second, the conversion back passes through the constructor, which refuses NaN and infinity with ADP.Overflow. Overflow is therefore reported, but the trace shows only the implicit conversion's id 1612 and the constructor's id 1608. Nothing shows that an arithmetic step caused it.

I want operator +, -, * and / on DB2Double, each taking two DB2Double values. Mixed expressions need no extra overloads. The implicit conversion from double already lets the compiler accept Null + 1.0, because the double side converts through the existing operator. That conversion can itself throw for NaN or infinity, which is correct: such a right-hand operand is refused before the addition starts.

The null rule is simple. If either operand has m_notNull false, the result is the Null field. Null has m_value 0 and m_notNull false, so the result also reads as null through IsNull and prints "Null" through ToString. I test the flags directly instead of going through IsNull or Value. Going through those would write extra trace records for every operand and would make Value throw on exactly the case I want to handle quietly.

For the non-null case, the operator computes the raw double result, and a small private helper decides what to do with it. If the result is NaN or infinite, the helper writes an exit record with rc -1 under the calling operator's own id, then throws ADP.Overflow. That is the same exception the constructor throws, so callers see no new exception type for overflow, but the trace now names the operator. If the result is finite, the helper returns new DB2Double(result). The constructor's check then runs again and passes. I could rely on the constructor alone and let its ADP.Overflow escape. That would leave the operator's entry record without a matching exit record, and the failure paths in Parse close its entry with pdApiExitRC before throwing.

Division by zero gets its own branch. With finite operands, x / 0 gives an infinity and 0 / 0 gives NaN, so both would come out as an overflow. That message is misleading for the most common arithmetic mistake. I check y.m_value == 0 after the null test, trace rc -2, and throw ADP.TraceException(new DivideByZeroException()). This follows the way Parse hands a plain exception object to ADP.TraceException. Negative zero compares equal to 0, so it is caught too. Because the null test comes first, Null / Zero is Null and not an exception, which matches how a null operand short-circuits everywhere else.

Each operator writes an entry record with both operands and an exit record with the result through pdApiEntry2 and pdApiExit1. The existing wrappers already handle two typed values on entry. I tag DB2Double values with PD_TYPE_STRING, as the explicit conversion already does for its source and the implicit conversion for its result. The operators use the function numbers 1614 to 1617, continuing on from ToString's 1613. The named methods use 1618 to 1621. I believe these numbers are unused by this struct, but whatever formats the trace ids still has to be checked to confirm they are free.

Some .NET languages cannot call user-defined operators, so I also add static Add, Subtract, Multiply and Divide methods. Each traces its own entry and exit and delegates to the operator. If the operator throws, the exception passes through unchanged, the same way the explicit conversion lets Value's exception pass through. Keeping the logic in the operators avoids four copies of the null and overflow rules.

I considered putting the non-finite check into a shared overload of the constructor that takes a function number. But the constructor is public API and traces under its own id, and its single gate should stay as it is. A private helper next to the constructor keeps the public surface unchanged and leaves the constructor's behaviour exactly as it is now.

Comments need updating. The header describes how values get in and out, and it should now say that two values combine through the operators and named methods, with null propagation and overflow refusal. The comment in the constructor calls its check the single gate for Parse, the implicit conversion, Zero, MaxValue and MinValue. It stays true that every value passes through it, but it should say that the arithmetic operators test their raw result first so they can trace the failure. The Null summary gains a sentence on propagation. The MaxValue summary gains a note that going beyond it, as in MaxValue + MaxValue, throws.

Two examples. Take x = new DB2Double(1.5) and y = new DB2Double(2.25). Today x + y does not compile, and (double)x + (double)y yields 3.75 as a plain double. With the new operator, x + y is a DB2Double whose Value is 3.75. The trace shows entry 1614 with both operands and exit 1614 with rc 0. Now take Null + 1.0. Today the cast form throws DB2NullValueException from Value. Under the new lines, 1.0 first converts through the implicit operator, the null test sees m_notNull false on the left operand, and the result is Null with IsNull true.

Overflow and division cases. MaxValue + MaxValue gives positive infinity as a raw double. The helper traces rc -1 on 1614 and throws ADP.Overflow, and no DB2Double is built. MinValue - MaxValue behaves the same way with negative infinity on 1615. new DB2Double(1) / Zero traces rc -2 on 1617 and throws the DivideByZeroException wrapped by ADP.TraceException. Finite results that underflow toward zero are valid doubles and come back as ordinary non-null values.

Tests should pin down these cases. They should check the four operations on ordinary values, and null on the left, on the right and on both sides for every operator. They should check that Null / Zero is Null, that division by zero and by negative zero both throw DivideByZeroException, and that MaxValue + MaxValue, MaxValue * 2 and MaxValue / 0.5 all throw the overflow exception. They should also check that the named methods give the same results and exceptions as the operators. One more test is worth having: string concatenation such as x + "s" must still resolve to string + object, because a string does not convert to DB2Double.

@@ -3,8 +3,11 @@
  * and writes an entry record and an exit record around each public method and property. Values
  * come in through the constructor, the implicit conversion from double, or Parse, and all three
  * pass through the constructor's check against NaN and infinity. Values go out through Value, the
- * explicit conversion to double, or ToString. The default struct value is the null value, because
- * the flag starts as false. Each trace call passes a small function number that ECF_ID_PACK
+ * explicit conversion to double, or ToString. Two values combine through +, -, * and / or the
+ * matching Add, Subtract, Multiply and Divide methods: a null operand gives the null result, and a
+ * result that overflows to infinity is refused like any other non-finite value. The default
+ * struct value is the null value, because the flag starts as false. Each trace call passes a
+ * small function number that ECF_ID_PACK
  * combines with fixed product, component and category codes into one 32-bit id before it reaches
  * DB2Trace.
  */
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// default(DB2Double) is the null value: m_notNull is false and m_value is 0, so IsNull is true
-    /// and reading Value throws.
+    /// and reading Value throws. It propagates through arithmetic: Null combined with any value by
+    /// +, -, * or / is Null.
     /// </summary>
     public static readonly DB2Double Null = new DB2Double();
 
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Equal to double.MaxValue; MinValue is its negation. Both pass the constructor's NaN and
-    /// infinity check.
+    /// infinity check. Arithmetic that goes beyond them, such as MaxValue + MaxValue, overflows
+    /// and throws.
     /// </summary>
     public static readonly DB2Double MaxValue = new DB2Double(1.7976931348623157E+308);
 
@@ -146,7 +151,8 @@
       pdApiEntry1(1608, PD_TYPE_DECIMAL, 0, value);
 
       // NaN and both infinities are refused here. This check is the single gate for Parse, the
-      // implicit conversion, Zero, MaxValue and MinValue.
+      // implicit conversion, Zero, MaxValue and MinValue. The arithmetic operators test their raw
+      // result first so they can trace the failure, and then pass it through here as well.
       if (Double.IsNaN(value) || Double.IsInfinity(value))
         throw ADP.Overflow();
       else
@@ -156,6 +162,20 @@
       }
 
       pdApiExit(1608);
+    }
+
+    // Turns the raw result of an arithmetic operator into a DB2Double. A non-finite result is
+    // traced as rc -1 on the operator's own id before ADP.Overflow is thrown, so the trace names
+    // the operator that overflowed instead of the failure surfacing from the constructor.
+    static private DB2Double ArithmeticResult(uint fnc, double result)
+    {
+      if (Double.IsNaN(result) || Double.IsInfinity(result))
+      {
+        pdApiExitRC(fnc, -1);
+        throw ADP.Overflow();
+      }
+
+      return new DB2Double(result);
     }
 
     public double Value
@@ -217,6 +237,81 @@
       return value;
     }
 
+    // arithmetic operators
+
+    /// <summary>
+    /// Adds two values. If either operand is null the result is Null; a sum that overflows to
+    /// infinity throws the same overflow exception as the constructor.
+    /// </summary>
+    public static DB2Double operator +(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1614, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value;
+      if (!x.m_notNull || !y.m_notNull)
+        value = Null;
+      else
+        value = ArithmeticResult(1614, x.m_value + y.m_value);
+
+      pdApiExit1(1614, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    public static DB2Double operator -(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1615, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value;
+      if (!x.m_notNull || !y.m_notNull)
+        value = Null;
+      else
+        value = ArithmeticResult(1615, x.m_value - y.m_value);
+
+      pdApiExit1(1615, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    public static DB2Double operator *(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1616, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value;
+      if (!x.m_notNull || !y.m_notNull)
+        value = Null;
+      else
+        value = ArithmeticResult(1616, x.m_value * y.m_value);
+
+      pdApiExit1(1616, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Divides x by y. A null operand gives Null, even when y is zero; a non-null zero divisor
+    /// throws DivideByZeroException rather than producing an infinity or NaN.
+    /// </summary>
+    public static DB2Double operator /(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1617, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value;
+      if (!x.m_notNull || !y.m_notNull)
+        value = Null;
+      else if (y.m_value == 0)
+      {
+        pdApiExitRC(1617, -2);
+        throw ADP.TraceException(new DivideByZeroException());
+      }
+      else
+        value = ArithmeticResult(1617, x.m_value / y.m_value);
+
+      pdApiExit1(1617, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
     // methods
 
     public override string ToString()
@@ -237,6 +332,50 @@
       return str;
     }
 
+    /// <summary>
+    /// Named forms of the arithmetic operators for languages without operator overloading. They
+    /// return and throw exactly what the operators do.
+    /// </summary>
+    public static DB2Double Add(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1618, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value = x + y;
+      pdApiExit1(1618, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    public static DB2Double Subtract(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1619, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value = x - y;
+      pdApiExit1(1619, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    public static DB2Double Multiply(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1620, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value = x * y;
+      pdApiExit1(1620, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
+    public static DB2Double Divide(DB2Double x, DB2Double y)
+    {
+      pdApiEntry2(1621, PD_TYPE_STRING, 0, x, PD_TYPE_STRING, 0, y);
+
+      DB2Double value = x / y;
+      pdApiExit1(1621, 0, PD_TYPE_STRING, 0, value);
+
+      return value;
+    }
+
     //Convert components    
     static internal uint ECF_ID_PACK(uint prod, uint comp, uint cat, uint func)
     {
